Options declared with nullable types do not work today. A member such as `int? Count`, `double? Ratio` or a nullable enum rejects every value given on the command line, even a well-formed one like "5", so the option always ends up reported as an invalid argument. A `bool?` member is worse: it is not treated as a switch, and the argument it then expects can never convert either. Nullable members are the natural way for an options class to tell "not given" from a real value such as 0 or false. Nullable options, and arrays of nullable elements, should accept the same text as their non-nullable forms. A `bool?` option should behave as a switch.

All text-to-value work in this class, except the splitting of list options, runs through TryConvert. It returns the text as it is for string, sends enums to Enum.TryParse plus Enum.IsDefined, and hands everything else to Convert.ChangeType with the invariant culture, turning any exception into false. SetValue calls it with MemberType. SetArrayValue calls it with the array's element type, and both only store when conversion succeeds.

The gap is that MemberType for an `int?` member is `Nullable<int>`, not `int`. Convert.ChangeType does not accept a Nullable conversion type for a string source and throws InvalidCastException. Under the present lines, the catch turns that into false, so SetValue returns false and the parser probably marks the option with HasInvalidArgument. The same happens for a nullable enum. `type.IsEnum` is false for `Nullable<SomeEnum>`, so it skips the enum branch and fails in ChangeType. An `int?[]` member fails for every element for the same reason. So today no nullable option can ever receive a value, whatever the user types.

Take `--count 5` on an `int? Count` field. Today TryConvert gets `Nullable<int>`, ChangeType throws, and the result is false with Count still null. With the change, TryConvert first reduces the type to `int`, ChangeType gives a boxed 5, and SetMemberValue stores it. FieldInfo.SetValue and PropertyInfo.SetValue accept a boxed int for an `int?` member, so no further conversion is needed. Count becomes 5 and the call returns true. For `--mode getapplist` on a nullable enum member, the type reduces to the enum, and the existing case-insensitive parse and IsDefined check give GetAppList exactly as for a plain enum member.

The fix goes at the one point every conversion passes through. At the top of TryConvert I reduce `Nullable<T>` to T, via Nullable.GetUnderlyingType in a small private helper, and leave every other type untouched. Because SetArrayValue already calls TryConvert with the element type, `int?[]` gets fixed with no change to its loop. Array.CreateInstance still builds an `int?` array, and Array.SetValue accepts the boxed int for each slot. I could instead unwrap in SetValue and SetArrayValue separately, or change MemberType to report the underlying type. The second would be wrong. MemberType is read elsewhere in the parser, for example as the type of a referenced option, and it should keep telling the truth about the member. Unwrapping only for conversion keeps the member's real type visible everywhere else.

Booleans need their own decision. IsBoolean compares MemberType with `typeof(bool)` only, so a `bool?` member is not a switch. The parser then expects an argument, and that argument fails conversion like every other nullable. With the TryConvert change alone, `--verbose true` would start working for a `bool?` member. But that is not how switches work in this parser, and nobody declares `bool?` to have to type "true". I make IsBoolean true for `bool?` as well. SetBooleanValue then stores a boxed bool into the nullable member, which reflection accepts. The member stays null when the switch is absent, unless the options class initialises it, and becomes the passed value when present. The parser probably passes true there, but that still has to be checked.

Callers notice that change. A `bool?` option no longer consumes the next token as its argument. Today such an option can never succeed, so no working command line depends on the old behaviour. For `bool` itself nothing changes: the comparison with `typeof(bool)` is still the first half of the condition.

The edge cases stay the same as for the plain types. Text that does not convert for T still makes ChangeType throw, so `--count x` on an `int?` still returns false and leaves the member as it was. An enum number that no member carries still fails IsDefined after unwrapping. Empty text for a nullable member is not turned into null. It converts as T would and fails, which keeps "no value" the same as "not given" rather than a second spelling of it. Strings are unaffected, since string is a reference type and GetUnderlyingType returns null for it, so the helper returns the type unchanged. List options never reach TryConvert, so they are untouched.

Nothing else in the class needs new logic. The comments need mending, though. The file header describes the conversion path and now has to say that nullable members and elements convert as T and that `bool?` is a switch. The enum comment, the array-slot comment and SetBooleanValue gain a line each so the nullable cases are not a surprise to the next reader. The Assert checks compare Attribute kinds with IsArray, and a nullable array is still an array, so they are probably unaffected.

A test should pin down `int?` and `double?` members given valid text, with `--ratio 1.5` giving 1.5. It should cover a nullable enum given a name in a different case. It should show an `int?[]` member given "1" and "2" becoming an array of two non-null values, and given "1" and "x" returning false with the old array kept. It should check that a `bool?` switch gives true when present and null when absent. It should also confirm that `bool`, `int` and enum members behave exactly as before, including failing text leaving the previous value in place.

@@ -3,7 +3,8 @@
  * RequiredBy out of the attribute, while most other properties read the attribute or the member on
  * each call. The setters turn command-line text into the member's type and store it in the options
  * object by reflection, going through SetValue, SetArrayValue or SetBooleanValue, then TryConvert
- * where needed, then SetMemberValue. The settable flags start false and are left for the parsing
+ * where needed, then SetMemberValue. A Nullable<T> member or array element takes the text as T, and
+ * a bool? member is a switch like bool. The settable flags start false and are left for the parsing
  * code to record what it found, so one OptionInfo must serve a whole parse.
  */
 using System;
@@ -120,9 +121,14 @@
             }
         }
 
+        /// <summary>
+        /// A bool? member is a switch as well: it stays null while the option is absent (unless
+        /// the options class initialises it) and takes the switch's value when given, so the
+        /// options class can tell "not given" from false.
+        /// </summary>
         internal bool IsBoolean
         {
-            get { return MemberType == typeof(bool); }
+            get { return MemberType == typeof(bool) || MemberType == typeof(bool?); }
         }
 
         internal bool IsArray
@@ -185,7 +191,8 @@
         {
             Type elementType = MemberType.GetElementType();
             // The array gets one slot per input string, so an empty list stores a zero-length
-            // array.
+            // array. For an int?[] member the slots are int?, each filled with the text converted
+            // as int by TryConvert.
             Array array = Array.CreateInstance(elementType, values.Count);
             for (int i = 0; i < values.Count; i++)
             {
@@ -204,12 +211,27 @@
 
         internal bool SetBooleanValue(bool value)
         {
+            // The boxed bool stores into a bool? member as well as into a bool one.
             return SetMemberValue(value);
         }
 
+        /// <summary>
+        /// The type that text is converted to: T for a Nullable&lt;T&gt;, the type itself
+        /// otherwise. Convert.ChangeType and Enum.TryParse do not accept Nullable types, so an
+        /// int? or enum? member would otherwise reject every value.
+        /// </summary>
+        private static Type ConversionType(Type type)
+        {
+            Type underlying = Nullable.GetUnderlyingType(type);
+            return underlying ?? type;
+        }
+
         private static bool TryConvert(string value, Type type, out object converted)
         {
             converted = null;
+            // A Nullable<T> member or array element is converted as T; the boxed T then stores
+            // into the nullable member or slot without further conversion.
+            type = ConversionType(type);
             if (type == typeof(string))
             {
                 converted = value;
@@ -219,7 +241,7 @@
             {
                 // Names match in any case, then IsDefined rejects numbers that no member carries:
                 // "getapplist" gives GetAppList, while "999" parses but fails for an enum without
-                // that value.
+                // that value. A nullable enum member arrives here as its enum type.
                 return Enum.TryParse(type, value, true, out converted) && Enum.IsDefined(type, converted);
             }
             try
